The defect-list tests only exercise the unfiltered list. Nothing checks that a named filter such as "Open Defects" narrows the rows to the matching defects, or that they keep their number links. The group-count test also claims its counts add up to the defect list's row count, but never checks that claim. Both gaps should be covered so filtering regressions are caught.

Today the only getDefectList case that returns rows uses "Not Filtered". It pins the column names, the row count of 10, and the shape of the hyperlink in the Number column. The error test calls getDefectList with a bad filter name and expects zero rows. No test asks for the list through a real filter, so a bug that ignores the filter name, or drops the links once a filter is applied, would go unnoticed.

The first getGroupCountForField test carries a comment saying 5+3+2=10 is the same as the row count of the unfiltered defect list. No assertion backs that comment. The filtered half of the test checks a single "Open" bucket of 5, but never compares it with what getDefectList returns for the same filter.

I want two additions. First, in the group-count test, assert that the sum of the hashtable's values equals getDefectList's row count. Do this for the unfiltered case, which uses "Not Filtered" because the comment speaks of the unfiltered list, and for "Open Defects". That turns the comment into a check and ties the two calls together. Second, add a new test that fetches "Open Defects" through getDefectList and checks three things: it gets 5 rows, each row's Status is "Open", and each Number cell still starts with the anchor tag and carries the dfct table and a number.

I prefer a small static Sum helper over repeating a foreach loop in two places inside the group-count test. The helper sits next to the new test, so the group-count test stays readable. The hashtable values must be boxed ints, because the existing Assert.Equal( 5, ht["Open"] ) compares a boxed int through Equals and would fail on any other type. So foreach ( int n in ht.Values ) is safe.

An example with the fixture as the existing tests describe it: the unfiltered counts 5, 3 and 2 sum to 10, and getDefectList( Server.Project, "Not Filtered" ) gives 10 rows, so the new check holds. With "Open Defects", the counts hold only Open = 5, and the filtered defect list should give 5 rows, each with Status "Open". Today none of this filtered-list behaviour is asserted.

In the new test I deliberately avoid asserting a column count. The existing test only pins the first seven column names, and I don't want to claim more than the current tests already rely on. The link check uses StartsWith and Contains rather than the full URL, because the exact number per row depends on the fixture's order. No existing assertion is loosened.

@@ -28,11 +28,14 @@
 		Assert.Equal( 5, ht["Open"] );
 		Assert.Equal( 3, ht["Fixed"] );
 		Assert.Equal( 2, ht["Closed"] );
+		Assert.Equal( Server.Engine().getDefectList( Server.Project, "Not Filtered" ).Rows.Count, Sum( ht ) );
 
 		ht = Server.Engine().getGroupCountForField( "Status", Server.Project, "Open Defects" );
 
 		Assert.Single( ht );
 		Assert.Equal( 5, ht["Open"] );
+		// The filtered counts add up to the filtered defect list's row count as well.
+		Assert.Equal( Server.Engine().getDefectList( Server.Project, "Open Defects" ).Rows.Count, Sum( ht ) );
 	}
 
 	[Fact]
@@ -70,6 +73,30 @@
 						d.Rows[2]["Number"] );
 		Assert.Equal( "Server crashes on empty filter", d.Rows[2]["Summary"] );
 		Assert.Equal( "1/20/2026", d.Rows[2]["Date Entered"] );
+	}
+
+	[Fact]
+	public void GetDefectList_WithAFilter_ReturnsOnlyTheMatchingRows()
+	{
+		DataTable	d = Server.Engine().getDefectList( Server.Project, "Open Defects" );
+
+		// "Open Defects" keeps only the 5 open defects, and their numbers are still links.
+		Assert.Equal( 5, d.Rows.Count );
+		foreach ( DataRow row in d.Rows )
+		{
+			Assert.Equal( "Open", row["Status"] );
+			Assert.StartsWith( "<a href=\"", (string)row["Number"] );
+			Assert.Contains( "&table=dfct&number=", (string)row["Number"] );
+		}
+	}
+
+	private static int Sum( Hashtable ht )
+	{
+		int	total = 0;
+
+		foreach ( int n in ht.Values )
+			total += n;
+		return total;
 	}
 
 	[Fact]
